The two Peak/Dip Search pages grey out their buttons while a power monitor, measurement or calibration is running, but they only work this out just before they are shown. If the instrument starts or finishes such an operation while one of the pages is open, nothing in these pages reacts: the keys can stay disabled after the work is done, or stay available after it has begun. The buttons and their error messages on both pages should follow the measurement state while the page is open, so the operator need not leave the menu and come back.

Both peak/dip pages decide which buttons are usable just before the menu is shown, and only the first decides again, when the search type changes. The header comment states the rule: everything is disabled while IsPowerMonAutoMeasCal is true, everything is disabled with Error_0239 when the active trace display is off, and otherwise the buttons are enabled. The rule is fine; the timing is the weakness. The state it depends on can change while the operator is looking at the page, and neither page asks to hear about that.

What each page listens to today is narrow. The first page subscribes to IDP_LIST_SEARCH_TYPE, so that the Off button follows the search type. The second subscribes to IDP_LIST_SEARCH_THRESHOLD_SWITCH, which re-evaluates whether the threshold parameter is editable. Neither subscription concerns the measurement phase. The base class or the platform may possibly refresh the open menu on its own in some cases, and that should be checked on the instrument, but these pages do nothing themselves to guarantee it.

The natural signal is IDP_LIST_MEAS_PHASE, which lives in the same parameter array and offers the same AddAfterNotification hook. I subscribe both pages to it and let the handler run the page's own BeforeLoadMenu. The first page already answers a search-type change by rerunning the whole of BeforeLoadMenu, base call included, so this extends an accepted pattern. I prefer it to setting Enabled flags from the handler, because that would create a second copy of the rule, and the two copies could drift apart.

I also considered testing the new phase value in the handler and reacting only to particular phases. I leave that out. The question the pages ask is the combined one behind IsPowerMonAutoMeasCal, which probably covers several phases, and picking phases by hand could miss one. The handler therefore ignores its arguments and lets the check be made again. This relies on the notification arriving once the new phase is in force, which the after-notification naming suggests but which deserves a check.

Take a page opened while the phase is Calibration, and assume IsPowerMonAutoMeasCal is true then. The buttons are computed as disabled. When calibration ends and the active trace is displayed, the present subscriptions do not fire, because neither the search type nor the threshold switch has changed, so the pages leave the buttons disabled. With the new subscription the phase change reruns BeforeLoadMenu, the check now gives false, and the buttons become enabled again. On the first page, Off still depends on the search type, as its existing comment says. In the opposite direction, a page opened at rest keeps its keys enabled when a measurement starts today; with the new handler they are disabled at that point.

There are a few edge cases. The handler also runs when its page is not the one on screen. That is already so for the search-type handler on the first page, and recomputing a hidden page should be harmless since it is recomputed again before it is shown. I would still confirm that the base preparation has no side effect on another open menu, especially for the second page, which has not been refreshed this way before. Phase changes may also come often during repeated sweeps, so the refresh should stay cheap. A change of the trace display alone still does not trigger a refresh; I keep the scope to the measurement state.

Lifetime is not a concern. The program builds one instance of each page into its menu table, from a shared platform and parameter array, so a subscription made once in Initialize needs no matching removal. Placing it beside the existing subscriptions, inside the block that requires both arrays, means the buttons should already exist when the handler first runs. The header comment says the recomputation happens before showing, so it has to mention phase changes too.

A test should open each page with the busy check true, change the phase so that it becomes false, and expect the buttons to be enabled without reloading the menu. It should then repeat the sequence in reverse. For the second page it should also pin down that the threshold parameter is editable after the refresh only when the switch is PMD_Manual.

@@ -2,7 +2,8 @@
  * Defines the peak/dip search pages, the preset page, the point-average area page and the
  * sampling-point pages. The two peak/dip pages are linked through their Button8 "More" buttons.
  * Page 1 turns F1–F7 into CONTROL search messages to the document, and page 2 edits the threshold
- * and peak-to-peak parameters. Before showing, both peak/dip pages recompute their buttons. They
+ * and peak-to-peak parameters. Before showing, and again after each measure-phase change, both
+ * peak/dip pages recompute their buttons. They
  * disable them all while IsPowerMonAutoMeasCal is true, disable them with Error_0239 when the
  * active trace display is off, and otherwise enable them. The two points pages split ten
  * sampling-point choices between them, hook ParameterSetEnable to each radio button, and rebuild
@@ -63,6 +64,10 @@
                 // A search-type change reruns BeforeLoadMenu, so the Off button's enabled state
                 // follows the new type.
                 paramArray[(long)ParamDef.IDP_LIST_SEARCH_TYPE].AddAfterNotification(new AfterFuncDelegate(OnChangeSearchType));
+
+                // The buttons are blocked during power monitor, measurement and calibration, so a
+                // phase change while this page is open has to refresh them as well.
+                paramArray[(long)ParamDef.IDP_LIST_MEAS_PHASE].AddAfterNotification(new AfterFuncDelegate(OnChangeMeasurePhase));
             }
         }
 
@@ -121,6 +126,18 @@
             // Enabled states are set before the base preparation runs.
             SetErrorString();
             base.BeforeLoadMenu();
+        }
+
+        /// <summary>
+        /// 測定状態が変更された際に、ボタンの使用可否を更新します。
+        /// </summary>
+        /// <param name="Id">パラメータID</param>
+        /// <param name="newvalue">変更後データ</param>
+        private void OnChangeMeasurePhase(long Id, object newvalue)
+        {
+            // The new phase itself is not examined; BeforeLoadMenu checks again whether the
+            // buttons are blocked and sets their states and messages.
+            this.BeforeLoadMenu();
         }
 
         private void OnChangeSearchType(long Id, object newvalue)
@@ -254,6 +271,9 @@
 
                 // A switch change re-evaluates whether the threshold parameter is editable.
                 paramArray[(long)ParamDef.IDP_LIST_SEARCH_THRESHOLD_SWITCH].AddAfterNotification(new AfterFuncDelegate(OnChangeSearchResoSw));
+
+                // As on page 1, a phase change while this page is open refreshes the buttons.
+                paramArray[(long)ParamDef.IDP_LIST_MEAS_PHASE].AddAfterNotification(new AfterFuncDelegate(OnChangeMeasurePhase));
             }
         }
 
@@ -293,6 +313,18 @@
             {
                 Button2.ButtonParameter.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// 測定状態が変更された際に、ボタンの使用可否を更新します。
+        /// </summary>
+        /// <param name="Id">パラメータID</param>
+        /// <param name="newvalue">変更後データ</param>
+        private void OnChangeMeasurePhase(long Id, object newvalue)
+        {
+            // BeforeLoadMenu also re-syncs the threshold parameter's editability once the
+            // buttons are no longer blocked.
+            this.BeforeLoadMenu();
         }
 
         /// <summary>
